Some of the short texts on the Solution dashboard state something untrue at their edges. A tiny share reads "0.0 %" and an almost complete one reads "100.0 %". A date exactly 365 days back reads "0 years ago", and two full calendar months can read as one. A stamp a few seconds ahead of the clock becomes a bare date, and a UTC stamp is measured against local time.

Shares should look empty or complete only when they are. Ages should follow the calendar in months and years, treat under a minute ahead as "just now", and respect UTC. Other wording stays, so people can trust the numbers.

Two small formatters produce these texts, and both go wrong where a value sits close to a boundary. `SolutionPercent.Format` multiplies by 100, rounds to one decimal and appends the sign. `SolutionDateFormat.Relative` subtracts two dates and picks a unit from the length of the span. Most inputs come out right; the boundaries are where the text and the value disagree.

For shares the cause is plain rounding. A share of 0.0003 is 0.03 percent, which prints as "0.0 %", the same text as a share of exactly zero. At the other end 0.9997 is 99.97 percent and prints as "100.0 %". On a dashboard those two texts are the ones people act on: the first says there is nothing there, the second says there is nothing left to do. Two `ShareText` properties go straight through `Format`, so correcting it here reaches both.

I don't want to solve that with more decimals. It would change every text, and a smaller share would still round away. Truncating instead of rounding would protect the upper end only and would shift ordinary values. So I keep the rounding and treat just the misleading results: a share above zero that rounds to "0.0" becomes "< 0.1 %", and a share below one that rounds to "100.0" becomes "> 99.9 %". An ordinary 0.088 still gives "8.8 %".

I compare the rounded string rather than testing the share against 0.0005 and 0.9995. With numeric thresholds I would have to match how the formatter treats a value right on the half, and floating point makes that fragile. Asking whether the text reads "0.0" while the share is positive has no such gap. Exactly 0 and exactly 1 keep "0.0 %" and "100.0 %". A share that is a count divided by an equal total is exactly 1, so a complete row is not affected; a share summed from fractions could land a hair below 1, and I should check that nobody computes one that way.

For dates the worst case is the year branch. Anything from 365 days up is divided by 365.25 and cut to an integer, so a span of exactly 365 days gives 0.9993 and then 0, and the text is "0 years ago". The same division makes 730 days come out as 1.998, hence "1 year ago", although in a stretch without a leap day two full years have gone by.

Months have the same flaw with 30.44. From 15 January 2024 to 15 March 2024 is 60 days, which divides to about 1.97 and reads "1 month ago" where anyone with a calendar says two. It errs the other way too: 1 July to 31 August is 61 days, divides to just over 2 and reads "2 months ago" a day early. Adjusting the divisors only moves the errors around, because months and years have no fixed length.

So I count full calendar months. `FullMonths` takes the difference in year and month numbers, then steps back by one if adding that many months to the start overshoots `now`. Adding from the original date in one go matters, since `AddMonths` clamps to the end of a short month and repeated single steps would lose the day. Years are then twelve full months each, which keeps the two units consistent: eleven months can only be followed by one year.

The day branch keeps its limit of 31 days, and that gives a useful guarantee. No month is longer than 31 days, so once the span has reached 31 days at least one full calendar month has passed and "0 months ago" cannot occur. From 31 January to 3 March in a common year is exactly 31 days and gives "1 month ago". A start on 1 March 2023 seen on 29 February 2024 is 365 days old but only eleven full months, so it reads "11 months ago" instead of "0 years ago".

A stamp slightly ahead of the clock is the next edge. The check against `TimeSpan.Zero` sends even two seconds ahead to the absolute date, while two seconds behind reads "just now". Small clock differences between machines can cause this. I move the limit to one whole minute, mirroring the minute that "just now" already covers on the past side. Anything a minute or more ahead still shows its date in the same format.

The last one is the clock itself. Subtracting two `DateTime` values ignores `Kind`, so a UTC stamp compared with `DateTime.Now` is off by the local offset. At two hours ahead of UTC, something that happened five minutes ago reads "2 hours ago"; west of UTC it lies in the future and prints a date. `WhenRelative` passes `When` to the single-argument overload, and I still have to check which kind it carries, but the conversion is harmless for local values.

I convert only when the kind is `Utc`, because `ToLocalTime` would treat an unspecified value as UTC too and shift stamps that are probably local already. The conversion belongs in the overload that reads the clock. The one taking `now` gets both values from its caller, who may pass two UTC dates on purpose, so there I only document that both must be on the same clock. Both signatures stay as they are.

Tests should pin 0, 0.0003, 0.088, 0.9997 and 1 for shares. For dates, using the overload with an explicit `now`, they should cover 365 and 730 days, the January to March and July to August pairs, the leap day case, a month-end start, and stamps 59 and 60 seconds ahead. The UTC case needs the real clock, so it is best checked by comparing the text for a UTC value with that of its local equivalent, at an age well away from a unit change.

@@ -7,22 +7,53 @@
 
 namespace IxdaRio.Views.Pages;
 
-/// <summary>Share texts of the Solution dashboard: one decimal, invariant culture ("8.8 %").</summary>
+/// <summary>
+/// Share texts of the Solution dashboard: one decimal, invariant culture ("8.8 %"). Rounding never makes
+/// a share look empty or complete when it is not; such shares read "&lt; 0.1 %" and "&gt; 99.9 %".
+/// </summary>
 public static class SolutionPercent
 {
-    public static string Format(double share) =>
-        (share * 100d).ToString("0.0", CultureInfo.InvariantCulture) + " %";
+    public static string Format(double share)
+    {
+        var number = (share * 100d).ToString("0.0", CultureInfo.InvariantCulture);
+
+        // Compare the rounded text, not the share: the formatter alone decides what rounds to 0 or 100.
+        if (number == "0.0" && share > 0d)
+            number = "< 0.1";
+        else if (number == "100.0" && share < 1d)
+            number = "> 99.9";
+
+        return number + " %";
+    }
 }
 
-/// <summary>Relative times of the Solution dashboard ("3 days ago").</summary>
+/// <summary>
+/// Relative times of the Solution dashboard ("3 days ago"). Months and years are full calendar months
+/// and years; dates that lie ahead are shown as such ("2024-05-31").
+/// </summary>
 public static class SolutionDateFormat
 {
-    public static string Relative(DateTime when) => Relative(when, DateTime.Now);
+    private const int MonthsPerYear = 12;
 
+    /// <summary>
+    /// The age of <paramref name="when"/> by the local clock. A UTC value is converted first, because
+    /// subtracting dates ignores their kind; any other value is taken as local time.
+    /// </summary>
+    public static string Relative(DateTime when)
+    {
+        var local = when.Kind == DateTimeKind.Utc ? when.ToLocalTime() : when;
+        return Relative(local, DateTime.Now);
+    }
+
+    /// <summary>
+    /// The age of <paramref name="when"/> as seen at <paramref name="now"/>. Both values must be on the
+    /// same clock; nothing is converted here.
+    /// </summary>
     public static string Relative(DateTime when, DateTime now)
     {
         var span = now - when;
-        if (span < TimeSpan.Zero)
+        // Clocks differ a little: less than a minute ahead still counts as "just now".
+        if (span.TotalMinutes <= -1)
             return when.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         if (span.TotalMinutes < 1)
             return "just now";
@@ -32,9 +63,24 @@
             return Unit((int)span.TotalHours, "hour");
         if (span.TotalDays < 31)
             return Unit((int)span.TotalDays, "day");
-        if (span.TotalDays < 365)
-            return Unit((int)(span.TotalDays / 30.44), "month");
-        return Unit((int)(span.TotalDays / 365.25), "year");
+
+        // No month is longer than 31 days, so at least one full month has passed here.
+        var months = FullMonths(when, now);
+        if (months < MonthsPerYear)
+            return Unit(months, "month");
+        return Unit(months / MonthsPerYear, "year");
+    }
+
+    /// <summary>
+    /// The number of full calendar months from <paramref name="when"/> to <paramref name="now"/>. A start
+    /// late in the month is complete on the last day of a shorter month.
+    /// </summary>
+    private static int FullMonths(DateTime when, DateTime now)
+    {
+        var months = (now.Year - when.Year) * MonthsPerYear + now.Month - when.Month;
+
+        // The month numbers ignore day and time: the last month may still be running.
+        return when.AddMonths(months) > now ? months - 1 : months;
     }
 
     private static string Unit(int count, string unit) => count == 1 ? $"1 {unit} ago" : $"{count} {unit}s ago";
